Setting the label parameter of an option button pagelet more than once leaves the pagelet in a broken state. Each time the label is set, a new background button and a new set of wrapped label lines are added on top of the old ones. The old lines are never taken off, and the computed height counts every line ever built, so the button grows taller with each change. Setting the label again should replace the earlier button and lines completely, and the height should describe only the current label. This holds whether the rebuild comes from the configuration or from a subclass.

When `SetConfigParameter` receives "label", it stores the text in `labelText` and calls `CreateAndAddChildren` straight away. That method splits the text, wraps it greedily into `FLabel` instances, appends each finished line to the `labelList` field, and then sizes and adds a `ChangeColorButton`. It subscribes `HandleButtonSignalRelease` to the button's `SignalRelease`, adds the button with `AddChild`, and adds every entry of `labelList` after it. Nothing in this path ever removes anything.

`labelList` is an instance field that is created once and never cleared. A second call to `CreateAndAddChildren` therefore appends the new lines to the old ones. `labelTotalHeight` is computed as `labelHeight * this.labelList.Count`, so it counts both sets of lines. The `y` loop then positions every label in the list, old and new, as one tall stack. The old `button` reference is overwritten without being removed from the container and without its `SignalRelease` subscription being dropped, so the earlier button stays on the pagelet under the new one. Each label line from the first build is also still a child. The loop re-adds it to the container, which in the library probably only moves it to the top.

Take the line height of 30 that the existing comment already uses as its example. Setting the label to "Go north" gives one line, so `naturalHeight` is 30 + 30 = 60 and `GetHeight` reports 63. Setting the label again to "Go south" builds one new line, but `labelList.Count` is now 2. The height becomes 2·30 + 30 = 90, `GetHeight` reports 94.5, and the pagelet shows "Go north" and "Go south" stacked at y 30 and 0 over two buttons, one of them stretched to 60 and one to 90. Once the fix is in place, the second setting should give exactly what the first gave for its own text: one line at y 15, a height of 60, a reported height of 63, and one button.

This is reachable through normal use. Parameters are name/value pairs that can be applied more than once, for instance when a page is reconfigured. `ContinueDiaryOptionButtonPagelet` also calls `CreateAndAddChildren()` itself. That subclass probably builds its children on top of whatever the base class has already built when it received a label, which is the same duplication. So the cleanup has to happen wherever the build happens, not only in the label branch of `SetConfigParameter`.

That decides where the fix goes. I will put a call to a new protected helper at the very start of `CreateAndAddChildren`, before the splitting begins. Every path that builds children, including a subclass that calls the method directly, first clears out what an earlier build left. Putting the cleanup only in `SetConfigParameter` would be simpler to read, but it would miss the direct calls. Leaving the cleanup to each subclass would repeat the same bookkeeping everywhere.

The helper does three things, in order. If `button` is not null, it unsubscribes `HandleButtonSignalRelease` from its `SignalRelease`, removes the button with `RemoveChild`, and sets the field to null. Then it removes every label in `labelList` with `RemoveChild` and clears the list. Unsubscribing matters even though the old button leaves the display list. The button object may still be referenced elsewhere, for example by a touch manager for the rest of a frame, and a stray release must not call `OptionSelected` for a button that no longer exists. `RemoveChild` is the natural counterpart of the `AddChild` calls the method already makes on the same container, and it comes from the same library.

The null check on `button` is not a defensive extra. It is the state on the very first build, because the field is only assigned inside `CreateAndAddChildren`. On that first call the helper does nothing: the button is null and `labelList` is empty, so the first build behaves exactly as it does today. That includes the case where only "page" has been set, because the page setting never touches the children.

I considered building the lines into a local list and swapping it into `labelList` at the end, instead of clearing the field. That would fix the height count but would still leave the old labels and the old button attached to the container. The real problem is the stale children, not only the count, so they have to be removed explicitly either way. Clearing the field after removing its members keeps one source of truth for "the lines currently shown".

I will not reset `naturalHeight` in the helper. `CreateAndAddChildren` always assigns it from the freshly built lines further down, so a reset would be overwritten before anything reads it. `naturalWidth`, `maxLabelWidth` and the wrapping loop stay exactly as they are. The line breaks and positions for any single label are unchanged; only the leftovers from earlier labels go away. `page` is untouched, so the order in which "label" and "page" arrive still does not matter.

Some comments need mending. The header says that setting the label builds the children straight away. It should now say that a later value replaces the button and lines of an earlier one. The comment at the `naturalHeight` assignment says the value replaces "the default 100". After this change it can also replace the height of an earlier label, and I will say so while keeping its worked example of 2 lines of 30 giving 90 and a reported 94.5. I will add a short comment in the label branch of `SetConfigParameter` and a doc comment on the `button` field. That comment will note that the field holds only the current build's button and is null before the first one, which the helper relies on.

The method signature of `CreateAndAddChildren` stays the same, so the subclass's call still compiles and still gets a full build. The new helper is protected and virtual, in keeping with the other members. A subclass that adds children of its own can therefore extend the cleanup if it needs to. The framework test only checks that the "title" entry is an `OptionButtonPagelet`, and that is unaffected.

A test should set "label" to a text that wraps into two lines, then set it to a one-line text. It should check that `labelList.Count` is 1, that the container holds exactly one button and one label, and that `GetHeight` equals 2.1 times the font height, as it would after a single one-line build. A second case should release the current button after a relabel and confirm that `OptionSelected` is called once, with the configured page. Setting the same label twice should leave the pagelet identical to setting it once.

@@ -1,8 +1,10 @@
 /*
  * A page element configured by name/value parameters that shows wrapped label text on a
  * color-changing button and, on release, asks the main behaviour to go to the configured page.
- * Setting the label parameter builds the children straight away, using the same greedy wrapping as
- * OptionButton but with a fixed 540-point limit, centred labels and unscaled text. The page
+ * Setting the label parameter builds the children straight away, first taking away the button and
+ * lines of any earlier label so that a later value replaces the old one. The wrapping is the same
+ * greedy wrapping as OptionButton but with a fixed 540-point limit, centred labels and unscaled
+ * text. The page
  * parameter is only read at release time, so the two parameters may arrive in either order.
  */
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 		if ("label".Equals (paramName)) {
 			// Underscores become spaces, so a multi-word label can be written as a single token.
 			labelText = paramValue.Replace("_", " ");
+			// Setting the label again rebuilds the children from scratch instead of adding to them.
 			CreateAndAddChildren ();
 		}
 		if ("page".Equals (paramName)) {
@@ -58,6 +61,10 @@
 	
 	protected virtual void CreateAndAddChildren ()
 	{
+		// Drop the button and lines of an earlier build, so that neither the display nor the
+		// height computed below still counts them.
+		RemoveLabelChildren ();
+		
 		char[] separators = { ' ', '\t', '\n', '\r' };
 		
 		string[] words = labelText.Split (separators);
@@ -129,8 +136,8 @@
 		
 		float labelTotalHeight = labelHeight * this.labelList.Count;
 		
-		// The height becomes the lines plus one spare line, replacing the default 100: 2 lines of
-		// 30 give 90, and GetHeight then reports 94.5.
+		// The height becomes the lines plus one spare line, replacing the default 100 or the height
+		// of an earlier label: 2 lines of 30 give 90, and GetHeight then reports 94.5.
 		naturalHeight = labelTotalHeight + labelHeight;
 		
 		for (int i=0; i<labelList.Count; i++) {
@@ -151,6 +158,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the button and label lines of an earlier build off the pagelet, so that setting the
+	/// label again replaces the old content instead of stacking a second button and a second set
+	/// of lines on top of it. Does nothing before the first build.
+	/// </summary>
+	protected virtual void RemoveLabelChildren ()
+	{
+		if (button != null) {
+			// The old button must no longer report releases once it is gone.
+			button.SignalRelease -= HandleButtonSignalRelease;
+			this.RemoveChild (button);
+			button = null;
+		}
+		
+		foreach (FLabel label in labelList) {
+			this.RemoveChild (label);
+		}
+		labelList.Clear ();
+	}
+	
 	protected virtual void HandleButtonSignalRelease (Button button)
 	{
 		EighthContinentBehaviour.INSTANCE.OptionSelected (page);
@@ -179,6 +206,10 @@
 	
 	protected string labelText;
 	
+	/// <summary>
+	/// Background button of the current build; null until the label is first set. Replaced, and
+	/// the old one removed, each time the children are rebuilt.
+	/// </summary>
 	protected Button button;
 	
 	protected System.Collections.Generic.List<FLabel> labelList = new System.Collections.Generic.List<FLabel> ();
